When several units stand almost straight in front of the player and within spell range, the search settles on whichever one the scan reaches first. A spell can therefore go past an enemy at arm's length to one near the edge of range, and the player has no way to foresee which it will be. Among such units of one type the nearest should be chosen. Where two in-range units are equally well faced, the nearer should win as well. The priority of unit types and the order of the fallbacks must stay as they are.

The trouble sits in the in-range branch of Check. As soon as a unit has a dot above 0.9, it is stored in sunit and the method returns true, and DoSearch hands that unit straight back. Nothing compares it with the other units of the same type that also lie in the narrow cone ahead. The first one the foreach reaches wins, and its distance plays no part.

The order of that foreach is whatever the unit collection yields. It is probably tied to when units were added and not to where they stand, so from the player's side the choice is arbitrary. FactionMode and FriendlyPKMode both end their search with DoSearch(spell, types), so the choice made here is what those modes cast on once their earlier steps give nothing.

Take a spell with range 5 and two monsters in the cone: one 4.5 away with dot 0.92, the other 1.5 away with dot 0.98. If the far one is enumerated first, the present lines set sunit to it and return true before the near one is examined, so the spell goes to the monster at 4.5. With the opposite order the same scene gives the monster at 1.5. After the change both orders give the one at 1.5, because the scan finishes the type and keeps the smaller distance.

A smaller version of the same dependence exists outside the cone. For dots from 0 to 0.9 the present test is dot > sforwa, a strict comparison on facing alone. Two monsters that both come out at dot 0.6, one 4 away and one 2 away, leave the first enumerated in sunit. The candidate behind the player works the same way through forwa. I want distance to settle those ties, so in that example the monster at 2 is taken in either order.

The cone needs its own candidate. I can't just drop the early return and let the dot comparison run on, because that would pick the unit closest to the exact facing line. With dots 0.99 at distance 4.5 and 0.93 at distance 1, it would still choose the far one. Inside the cone the player is plainly aiming at all of them, and distance is the better measure there. Outside the cone, facing remains the better hint of intent, so the best dot keeps winning.

That makes three kinds of in-range candidate: straight, ahead and behind. Each now needs a unit, a dot and a distance. As loose fields that would be nine scratch members, each reset by hand and each updated in step with its partners. I prefer a small private struct, InRangePick, which holds the three values and offers two ways to take a unit: by distance with the dot as tie-break, or by dot with the distance as tie-break. The fields in Check then say which kind of contest is being run.

The struct also removes the sentinel values. Today sforwa starts at -1 and forwa at -2 so that any real dot beats them. An empty pick is simply one whose Data is null, and the first unit offered is always taken. DoSearch clears all three by assigning the default value, which costs no allocation in something that may run on every cast. Because they are plain mutable fields, calling the methods on them changes the stored value and not a copy.

I leave snearester, nearester and their distances as separate fields. They already track the nearest out-of-range unit by distance alone, so the complaint doesn't apply to them and folding them into the struct would only carry a dot nobody reads. The guard in front of them does have to change: it now asks that straight, ahead and behind are all empty where it used to ask that of sunit and unit, so the comment above it stays true.

Type priority must survive. DoSearch walks types in order and stops at the first one for which Check returns true, so a straight-ahead unit of an earlier type beats any unit of a later type, however near. I keep that by comparing distances inside the cone only within one call of Check and returning whether straight has been filled once the whole type is scanned. A straight hero at 4 still wins over a straight monster at 1 when heroes are listed first. Comparing across all types would quietly override the lists the modes pass in.

The fallback order stays put too. After the loop, ahead stands where sunit stood, then comes the in-range lock target, then behind where unit stood, and the later steps follow unchanged. A unit in the cone never reaches that chain, because the loop has already returned it. So ahead may safely exclude units above 0.9, whereas sunit served for both kinds.

The cost is that finding one straight unit no longer ends the scan of its type. The upper bound is the scan that already happens whenever nobody of a type stands in the cone, so the worst case doesn't grow. Later types are still skipped once a straight unit is found. I consider that a fair price for a choice the player can predict.

A few edges deserve care. A dot of exactly 0.9 still counts as ahead and not as straight, since the comparison stays strict. A dot of exactly 0 still belongs to ahead. The tie-breaks use exact float equality, so two units on nearly the same line whose dots differ in the last bit are still ranked by dot. I accept that, because a tolerance would make the comparison depend on scan order again. Two units with identical dot and identical distance keep the first one seen, and between them there is nothing left to choose by.

The comments need to follow. The summary of DoSearch says the scan stops when Check finds such a target, and the example in the summary of Check says a target with dot 0.95 returns true at once and names sunit, sforwa and unit. All of that becomes wrong, so I rewrite it around the new candidates. The note that 0.9 is within about 25.8 degrees moves to the named constant StraightDot.

A test should place two monsters at 4.5 and 1.5 inside the cone, run the search with both insertion orders, and expect the one at 1.5 each time. A second should use two equal dots outside the cone at different distances. A third should pin what must not move: a straight unit of the first type at 4 against one of the second type at 1, and a unit with dot 0.95 at 4 against one of the same type with dot 0.5 at 1, where the better faced unit still wins.

@@ -35,14 +35,51 @@
         private Vector3 forward;
 
         /// <summary>
-        /// sunit/sforwa hold the best in-range candidate ahead (dot &gt;= 0) and its dot;
-        /// unit/forwa hold the best in-range candidate behind. DoSearch resets them to -1 and -2,
-        /// so any real dot in [-1, 1] beats them.
-        /// </summary>
-        private UnitData sunit;
-        private UnitData unit;
-        private float sforwa;
-        private float forwa;
+        /// Facing dot above which a unit counts as almost straight ahead. A dot above 0.9 is within
+        /// about 25.8 degrees of the facing direction.
+        /// </summary>
+        private const float StraightDot = 0.9f;
+
+        /// <summary>
+        /// One kind of in-range candidate, with the facing dot and distance it was taken at. Both
+        /// are kept so that one can settle a tie in the other, whatever order units are scanned in.
+        /// </summary>
+        private struct InRangePick
+        {
+            public UnitData Data;
+            private float dot;
+            private float dist;
+
+            // Keeps the nearer unit, or the better faced one at equal distance.
+            public void TakeNearer(UnitData data, float newDot, float newDist)
+            {
+                if (Data == null || newDist < dist || (newDist == dist && newDot > dot))
+                    Set(data, newDot, newDist);
+            }
+
+            // Keeps the better faced unit, or the nearer one at equal dot.
+            public void TakeBetterFaced(UnitData data, float newDot, float newDist)
+            {
+                if (Data == null || newDot > dot || (newDot == dot && newDist < dist))
+                    Set(data, newDot, newDist);
+            }
+
+            private void Set(UnitData data, float newDot, float newDist)
+            {
+                Data = data;
+                dot = newDot;
+                dist = newDist;
+            }
+        }
+
+        /// <summary>
+        /// straight holds the nearest in-range candidate with a dot above StraightDot, ahead the
+        /// best faced one with a dot from 0 up to StraightDot, and behind the best faced one with a
+        /// negative dot. DoSearch empties all three.
+        /// </summary>
+        private InRangePick straight;
+        private InRangePick ahead;
+        private InRangePick behind;
 
         /// <summary>
         /// Closest out-of-range candidates: snearester/snearest for those ahead, nearester/nearest
@@ -229,17 +266,17 @@
         }
 
         /// <summary>
-        /// Scans the types in order and stops when Check finds an in-range target almost straight
-        /// ahead. Otherwise the fallbacks run in this order: best in-range target ahead; in-range
+        /// Scans the types in order and stops after the first type that has an in-range target
+        /// almost straight ahead, returning the nearest such target of that type. Otherwise the
+        /// fallbacks run in this order: best in-range target ahead; in-range
         /// lock target behind; best in-range target behind; nearest unSelected monster; any
         /// remaining lock target; nearest out-of-range target ahead; nearest out-of-range target
         /// elsewhere. The last may be null.
         /// </summary>
         protected UnitData DoSearch(SpellBaseDB spell, List<int> types)
         {
-            sunit = unit = snearester = nearester = null;
-            sforwa = -1;
-            forwa = -2;
+            straight = ahead = behind = default(InRangePick);
+            snearester = nearester = null;
             snearest = nearest = float.MaxValue;
 
             // Range depends on the caster. The tiny margin lets a monster at exactly range still
@@ -251,17 +288,17 @@
             for (int i = 0, cnt = types.Count; i < cnt; i++)
             {
                 if (Check(types[i], spell))
-                    return sunit;
-            }
-
-            if (sunit != null)
-                return sunit;
+                    return straight.Data;
+            }
+
+            if (ahead.Data != null)
+                return ahead.Data;
 
             if (locker != null && lockerForwa > float.MinValue)
                 return locker.Data;
 
-            if (unit != null)
-                return unit;
+            if (behind.Data != null)
+                return behind.Data;
 
             if (unselected != null)
                 return unselected;
@@ -285,10 +322,11 @@
         }
 
         /// <summary>
-        /// Scans one unit type, measuring 3D distance from position. Example with range 5: a target
-        /// 3 away with dot 0.95 returns true at once. One 3 away with dot 0.4 becomes sunit if 0.4
-        /// beats sforwa. One 3 away with dot -0.3 becomes unit only while sunit is null. One 8 away
-        /// with dot 0.2 competes for snearester.
+        /// Scans one whole unit type, measuring 3D distance from position, and returns true if
+        /// straight was filled. Example with range 5: a target 3 away with dot 0.95 becomes
+        /// straight unless a nearer one is held. One 3 away with dot 0.4 competes for ahead. One 3
+        /// away with dot -0.3 competes for behind only while ahead is empty. One 8 away with dot
+        /// 0.2 competes for snearester.
         /// </summary>
         private bool Check(int unitType, SpellBaseDB spell)
         {
@@ -327,7 +365,7 @@
                         // Out-of-range targets are recorded only while no better kind of candidate
                         // exists yet. Earlier records are never cleared, and DoSearch's order
                         // ranks them last.
-                        if (locker == null && sunit == null && unit == null && unselected == null)
+                        if (locker == null && straight.Data == null && ahead.Data == null && behind.Data == null && unselected == null)
                         {
                             if (dot > 0)
                             {
@@ -346,27 +384,19 @@
                     }
                     else if (dot >= 0)
                     {
-                        // A dot above 0.9 is within about 25.8 degrees of the facing direction.
-                        if (dot > 0.9f)
-                        {
-                            sunit = item.Value;
-                            return true;
-                        }
-                        if (dot > sforwa)
-                        {
-                            sforwa = dot;
-                            sunit = item.Value;
-                        }
-                    }
-                    else if (sunit == null && dot > forwa)
-                    {
-                        unit = item.Value;
-                        forwa = dot;
-                    }
-                }
-            }
-
-            return false;
+                        if (dot > StraightDot)
+                            straight.TakeNearer(item.Value, dot, value);
+                        else
+                            ahead.TakeBetterFaced(item.Value, dot, value);
+                    }
+                    else if (ahead.Data == null)
+                    {
+                        behind.TakeBetterFaced(item.Value, dot, value);
+                    }
+                }
+            }
+
+            return straight.Data != null;
         }
 
         /// <summary>
